While the installation runs on many workstations, the dialog's view model only tells the dialog whether something is still outstanding, through the clock flag. It gives no overall progress, so nobody can see at a glance how far the rollout is.

The view model should provide bindable values for the number of workstations that count, how many are finished, the percentage reached, and whether progress should be displayed. Ignored workstations must not count. 100 percent may only appear when every counted workstation is finished. Progress stays hidden whenever the overview is hidden or nothing counts. Existing values and notifications stay as they are.

The only aggregate statement the view model makes about outstanding work is MachineStatesClockVisible. It is the result of an Any over Report.MachineActivationStates, and it is true as soon as one machine is in a state other than Finished or Ignored. That answers whether something is still open, but not how much. One open machine out of two and one out of two hundred produce the same true.

Take a report with the states {Finished, Finished, Error, Ignored}. Under the present lines the clock flag becomes true because of the Error machine, and that is all the dialog learns about the overall situation from this assignment. What I want in addition is a total of 3, a finished count of 2 and a percentage of 66. The Ignored machine drops out of the total, and the Error machine stays in it as work that is not done.

The choice of what counts follows from the clock condition. It already treats Finished and Ignored as the two states that need no further waiting. Ignored machines are not expected to finish, so if they stayed in the total the progress could never reach 100 once somebody ignores a workstation. Error and Manual machines keep the clock on today, so they also have to keep the progress below 100. The two displays then never contradict each other: for a visible overview with at least one counted machine, the percentage is 100 exactly when the clock is off.

I expose numbers rather than a finished sentence. A sentence such as "2 of 3 workstations" would need a translated format text, and the texts of this class probably all live in a resource set that I would have to extend elsewhere. Two counts and a percentage are enough for a progress bar or a label, and the dialog can decide how to present them. The dialog itself still needs a control bound to these values, which is a separate step.

The counting goes into its own method, UpdateMachineProgress, instead of being written inline next to the clock assignment. There are two places that need it: the branch that hides the overview and the path that shows it. If only the visible path updated the values, a later configuration that hides the overview would leave the progress flag at true with the counts of the earlier configuration. The existing comment in the hiding branch gives the same reason for clearing the groups, so the progress should follow that rule.

In the hiding branch the call comes directly after MachineStatesVisible is set to false, and before SuspendLayout is set back to false and announced. In the other path it comes directly after the clock assignment, while the layout is still suspended. A listener that refreshes when SuspendLayout returns to false therefore reads complete progress values in both cases. I raise no separate notifications for the new properties, because MachineStatesVisible and MachineStatesClockVisible are assigned here without one as well. Whether the dialog really refreshes its bindings at that point still has to be checked when the control is added.

MachineProgressVisible combines two conditions: the overview must be visible and at least one machine must count. The second condition matters for a report with the states {Ignored, Ignored}. Its total is 0, so there is nothing to measure, and an empty bar at 0 percent would suggest pending work that does not exist. With the new lines that input gives the counts 0 and 0, a percentage of 0 and a hidden progress.

The states {Finished, Ignored, Ignored} are the opposite case, and the existing comment already uses them as an example of a visible overview without a clock. Here the total is 1, the finished count is 1 and the percentage is 100, and the progress is visible. That is the right message, because everything that was supposed to be installed is installed.

The percentage uses integer division and therefore rounds down. With 199 finished machines out of 200 the exact value is 99.5, and conventional rounding could turn that into 100 while one workstation is still open. Rounding down gives 99, and only equal counts give 100. The division sits in a small static method that returns 0 for a total of 0, so the hidden case cannot cause a DivideByZeroException.

The hiding branch is probably also reached when the configuration has no report at all, so UpdateMachineProgress must not assume that there is one. It reads Report once and uses the null-conditional operator, with 0 as the fallback for both counts. When the overview is hidden because all machines are finished, the counts and the percentage still describe the report correctly, for example 2, 2 and 100 for two finished machines. Only the visibility flag is false then, and I prefer that to forcing the numbers to 0.

Counting passes over the states twice more for each update. I could derive the counts from the groups that are built afterwards, but that would tie the progress to presentation objects which carry an image and a text, and the hiding branch has no groups to count. Two Count calls on the report are simpler and independent of how the rows are built. The file's header comment and the summary of UpdateMachineStates should mention the progress, since that method now maintains both.

A test should call SetConfiguration with the mixed report and expect 3, 2, 66 and visible, together with a clock that is still on. Further cases are only ignored machines, a single finished machine among ignored ones, and 199 of 200. One more case should set a visible progress first and then a configuration that hides the overview, and check that the flag is false. Reading the values inside a handler for the second SuspendLayout notification would also pin down the order.

@@ -6,7 +6,8 @@
  * the only public entry point. It runs UpdateContent, which copies the configuration into
  * properties, derives visibility flags and then rebuilds MachineStateGroups through
  * UpdateMachineStates, CreateUiMachineStateGroups and CreateUiMachineActivationGroup. The rebuild
- * is bracketed by SuspendLayout notifications, and HeadlineText is announced last.
+ * is bracketed by SuspendLayout notifications, and HeadlineText is announced last. Inside the same
+ * bracket UpdateMachineProgress derives how many of the machines that are not ignored are finished.
  */
 using System;
 using System.Collections.Generic;
@@ -262,6 +263,28 @@
         public bool MachineStatesClockVisible { get; private set; }
 
         /// <summary>
+        /// Stellt einen Wert bereit, der konfiguriert, ob der Fortschritt der Installation angezeigt wird.
+        /// </summary>
+        public bool MachineProgressVisible { get; private set; }
+
+        /// <summary>
+        /// Stellt die Anzahl der Arbeitsplätze bereit, die für den Fortschritt zählen.
+        /// Ignorierte Arbeitsplätze sind nicht enthalten.
+        /// </summary>
+        public int MachineProgressTotalCount { get; private set; }
+
+        /// <summary>
+        /// Stellt die Anzahl der Arbeitsplätze bereit, auf denen die Installation abgeschlossen ist.
+        /// </summary>
+        public int MachineProgressFinishedCount { get; private set; }
+
+        /// <summary>
+        /// Stellt den Fortschritt der Installation in Prozent (0 bis 100) bereit.
+        /// Der Wert 100 wird nur erreicht, wenn alle zählenden Arbeitsplätze abgeschlossen sind.
+        /// </summary>
+        public int MachineProgressPercent { get; private set; }
+
+        /// <summary>
         /// Stellt das Image des großen Hinweises zur Maschinenübersicht im Dialog "DMS Desktop-App installieren" bereit.
         /// </summary>
         public Image MachineOverviewHintImage { get; private set; }
@@ -284,7 +307,7 @@
         private readonly IResourceDataManager _resourceDataManager;
 
         /// <summary>
-        /// Aktualisiert die Übersicht der Arbeitsplätze.
+        /// Aktualisiert die Übersicht der Arbeitsplätze und den Fortschritt der Installation.
         /// </summary>
         private void UpdateMachineStates()
         {
@@ -308,6 +331,8 @@
                     // The groups are cleared rather than left as they were, so a hidden overview
                     // never keeps rows from an earlier configuration.
                     MachineStatesVisible = false;
+                    // A hidden overview hides the progress as well.
+                    UpdateMachineProgress();
 
                     SuspendLayout = false;
                     FirePropertyChanged(nameof(SuspendLayout));
@@ -321,6 +346,9 @@
                 // clock on.
                 MachineStatesClockVisible = ActivatePeldeRelConfiguration.Report.MachineActivationStates.Any(x => x.State != ActivationState.Finished && x.State != ActivationState.Ignored);
 
+                // MachineStatesVisible is already set here, and UpdateMachineProgress reads it.
+                UpdateMachineProgress();
+
                 // The groups are built into a separate sequence first and then copied into
                 // MachineStateGroups, which is cleared and refilled in
                 // SetUiMachineActivationGroups.
@@ -330,6 +358,43 @@
                 SuspendLayout = false;
                 FirePropertyChanged(nameof(SuspendLayout));
             }
+        }
+
+        /// <summary>
+        /// Aktualisiert den Fortschritt der Installation über alle Arbeitsplätze, die nicht ignoriert werden.
+        /// </summary>
+        private void UpdateMachineProgress()
+        {
+            // Ignored machines are left out of the total, because they are not expected to finish.
+            // Machines in every other state count, so an Error or Manual machine keeps the
+            // progress below 100. Example: {Finished, Finished, Error, Ignored} gives 2 of 3.
+            // Without a report both counts are 0.
+            var report = ActivatePeldeRelConfiguration.Report;
+            MachineProgressTotalCount = report?.MachineActivationStates.Count(x => x.State != ActivationState.Ignored) ?? 0;
+            MachineProgressFinishedCount = report?.MachineActivationStates.Count(x => x.State == ActivationState.Finished) ?? 0;
+            MachineProgressPercent = CalculateProgressPercent(MachineProgressFinishedCount, MachineProgressTotalCount);
+
+            // The progress belongs to the overview and is never shown without it. If every
+            // machine is ignored there is nothing to measure, so it is hidden in that case too.
+            MachineProgressVisible = MachineStatesVisible && MachineProgressTotalCount > 0;
+        }
+
+        /// <summary>
+        /// Berechnet den Fortschritt in Prozent.
+        /// </summary>
+        /// <param name="finishedCount">Die Anzahl der abgeschlossenen Systeme.</param>
+        /// <param name="totalCount">Die Anzahl aller zählenden Systeme.</param>
+        /// <returns>Der abgerundete Fortschritt in Prozent.</returns>
+        private static int CalculateProgressPercent(int finishedCount, int totalCount)
+        {
+            if (totalCount == 0)
+            {
+                return 0;
+            }
+
+            // The integer division rounds down on purpose: 199 of 200 machines give 99, so 100 is
+            // only reached when every counted machine is finished.
+            return finishedCount * 100 / totalCount;
         }
 
         /// <summary>
